Both pair-key dictionaries can only drop one exact pair at a time. To discard everything stored under a given first key, callers must walk the keys, match each one, and remove them one by one, taking care not to change the dictionary while walking it. A call that removes every pair with a given first key and reports how many went would fix this.

The only two-key removal both classes offer is `Remove(k1, k2)`. It wraps the two arguments in a `Pair` and removes that single entry. A first key is often an owner id, so the usual need is to drop every pair that shares it. Today a caller has to enumerate `Keys`, compare `First` by hand, and remove the matches. If they remove while enumerating, they risk an invalidated enumerator. I want one method per class that does this safely and returns the count, so callers can tell whether anything was there.

I collect the matching keys into a `List` first and remove them in a second pass, so the collection never changes during enumeration. A range query would be faster on the ordered variant, but the order comes from the whole `Pair` comparison, and I don't want to depend on how that comparison treats `First`. A plain scan behaves the same in both classes and works for any key type. I compare first keys with `EqualityComparer<TKey1>.Default`. It handles null without throwing, and it needs only `System.Collections.Generic`, which is already imported. In the hash class the removal goes through `base.Remove(key)`, as its existing `Remove` does. The ordered class calls `Remove(key)` unqualified, as its existing method does.

Edge cases: with no match, nothing changes and the method returns 0. A null `k1` matches pairs whose first key is null. The method sits on the classes only, so the interface and every existing call stay as they are. Whether the interface should gain it can be decided later.

For example, take a dictionary holding (1,"a")=1.5, (1,"b")=2 and (2,"a")=3. Today, dropping the first key 1 takes two exact `Remove(1, "a")` and `Remove(1, "b")` calls, and the caller has to know both second keys. With the new method, removing by first key 1 returns 2 and leaves only (2,"a")=3. Removing by first key 5 then returns 0 and leaves that entry in place. Tests should check both classes, the returned count, and that entries with other first keys survive.

@@ -66,6 +66,19 @@
             Pair<TKey1, TKey2> key = new Pair<TKey1, TKey2>(k1, k2);
             return Remove(key);
         }
+
+        // 移除第一个键匹配的所有键对，返回移除的数量
+        public int RemoveByFirst(TKey1 k1)
+        {
+            EqualityComparer<TKey1> comparer = EqualityComparer<TKey1>.Default;
+            List<Pair<TKey1, TKey2>> matched = new List<Pair<TKey1, TKey2>>();
+            foreach (Pair<TKey1, TKey2> key in Keys)
+            {
+                if (comparer.Equals(key.First, k1)) { matched.Add(key); }
+            }
+            foreach (Pair<TKey1, TKey2> key in matched) { Remove(key); }
+            return matched.Count;
+        }
     }
 
 
@@ -131,5 +144,18 @@
             Pair<TKey1, TKey2> key = new Pair<TKey1, TKey2>(k1, k2);
             return base.Remove(key);
         }
+
+        // 移除第一个键匹配的所有键对，返回移除的数量
+        public int RemoveByFirst(TKey1 k1)
+        {
+            EqualityComparer<TKey1> comparer = EqualityComparer<TKey1>.Default;
+            List<Pair<TKey1, TKey2>> matched = new List<Pair<TKey1, TKey2>>();
+            foreach (Pair<TKey1, TKey2> key in Keys)
+            {
+                if (comparer.Equals(key.First, k1)) { matched.Add(key); }
+            }
+            foreach (Pair<TKey1, TKey2> key in matched) { base.Remove(key); }
+            return matched.Count;
+        }
     }
 }
